The one-line "what next" sentence on SHIP IT ignores whatever stands in the way. With a built APK that cannot be installed right now, it says nothing is waiting and to go tweak something. With red gates it sends me to BUILD, which would stop at once, and a blocked bake only reads "not ready yet".

When a due step is blocked by its own bake block, red gates, another running job or the install block, the sentence should say that step is held and by what. A failed build should mention red gates too. Lamps, states and notes stay as they are.

The sentence that `Next` builds is the part of SHIP IT a person reads first, and it works from four things only: the number, the name, the lamp and the state of each step. It looks for a Bad lamp, then a Busy one, then a Todo one, and after that it falls to "Nothing is waiting" or "ALL DONE". The reason a step cannot go ahead lives in the step's `Note`, and `Next` never reads that. So the sentence can be confident and wrong at the same time.

The clearest case is the install. When `CanInstall` is false, the step gets an Off lamp and the state "CANNOT INSTALL NOW", with `InstallBlock` as its note. If the earlier steps are Done or Off, no lamp is Bad, Busy or Todo, and since `s[3].Lamp` is not Done the result is "Nothing is waiting. Tweak something in a station, then come back here." There is in fact an APK waiting to reach the phone, and the code holds the words that explain the delay.

The build has a milder form of the same trouble. With `BakesSince` at 2 and the gates known to be red, the lamp is Todo and the sentence is "NEXT: step 3 BUILD -- 2 bakes since the last build." The gate warning goes into the note through `gateWords`, but the headline still tells the person to press a button that is not going to get them anywhere. The bake step is similar: a non-empty `BakeBlock` gives "NEXT: step 2 BAKE -- not ready yet.", which names the step and withholds the useful half.

A fourth case is another job. While `OtherJobRunning` is set, the build step is Off whether or not a build is needed. If the pill's APK does not exist, the sentence can again say that nothing is waiting, although a build is due and only has to wait its turn.

I want the step itself to carry the obstacle, because the step functions are where the facts are judged. A `Hold` string on `ShipStep`, empty by default, does that. `Next` receives only the array of steps, and I prefer to keep its signature, since other code probably calls it with exactly that. Passing `ShipFacts` in would also mean repeating the order of checks that the step functions already settle.

Reusing `Note` as the reason is tempting, as no field would be needed, but notes are not all reasons. The ready-to-install note describes the APK, and the blocked bake's note has `InGameWords` appended. `Next` could not tell an obstacle from an explanation without matching on state text, which is fragile. A new lamp value would be worse: `Lamp` is shared with the rest of the lab, so a new member could reach switches elsewhere that do not expect it. The lamps therefore keep the values they have now, and `Hold` sits beside them.

The reasons arrive as free text. I know that `BakeBlock` comes from the bake's own `BakeBlock()` with null turned into an empty string, while `InstallBlock` is taken straight from `LabBuild.InstallTip`. That tip is probably never null when installing is refused, but today a null would merely be copied into the note, so I do not want the new path to throw on it. A small `Reason` helper treats null as empty, takes the first line of the trimmed text, drops closing stops and falls back to plain words when nothing remains.

That trimming matters because `Next` adds its own full stop. Suppose `InstallBlock` is "Plug the phone in." with a second line of detail after it. The note still shows all of it, and the sentence becomes "HELD at step 4 INSTALL: Plug the phone in." with a single stop and no line break. If the block is empty, the sentence reads "HELD at step 4 INSTALL: it cannot install now." I leave the case of the reason alone, unlike the states, because a reason may contain names that lower case would spoil.

For the build, the gate reason is set only when `GatesKnown` is true and `GatesGreen` is false. Unknown gates are not the same as red ones, and I do not want the headline to claim a block that nobody has established. With 2 bakes and a `GatesNote` of "3 red", the new sentence is "HELD at step 3 BUILD: THE GATES: 3 red (RUN THE GATES first)." The count of bakes leaves the headline, but it remains in the step's own state, which is unchanged.

A failed build deserves the same reason. At present the Bad branch gives "STOPPED at step 3 BUILD: the last build" plus the result, and red gates are a likely cause of the next failure as well. I append the hold after the state there and keep the word STOPPED, since a failure is still the more important news. When the gates are not known to be red, `Hold` is empty and that sentence is exactly what it is today.

The other-job case needs a condition. Holding the build every time any job runs would announce a blocked build when the APK is up to date. So the hold is set only if the last build failed, the APK is missing, or bakes have moved since it. Those are the same facts the later branches check, and I name the bake part `stale` so that both places use one expression. With the APK present, no bakes and a good last build, another running job leaves `Hold` empty.

In `Next`, held and Todo steps share a single loop. Two loops would let one kind jump ahead of the other: a Todo install could be named ahead of a build that another job is holding, even though the ready-to-install note itself says to build again first when bakes are missing. One walk in step order keeps the rule that the first unfinished step wins. This does mean that in such a situation the headline now names step 3 where it names step 4 at present, and I consider that the right answer.

Bad and Busy still come before any hold. While an install is running, its Busy lamp produces "RUNNING: step 4 INSTALL." even if the build is held by that very job. An unsaved tweak also still comes first among Todo steps, because step 1 precedes everything in the loop and carries no hold. When no step is held, every sentence comes out as before, including the two closing ones.

Tests should pin the sentence for each obstacle: a blocked bake, red gates with an existing APK and with a missing one, another job with and without a build due, and a refused install with multi-line, empty and null block text. Alongside those I would check that unknown gates still give "NEXT: step 3 BUILD", that a failed build with red gates starts with STOPPED and ends with the gate reason, and that lamp, state and note are the same as today in each of these cases.

@@ -28,6 +28,11 @@
         public string State = "";
         public string Words = "";
         public string Note = "";
+        /// <summary>
+        /// What stands in the way of a step that is due, as one short phrase without a closing
+        /// stop; "" when nothing does. Next's sentence carries it; the lamp does not change for it.
+        /// </summary>
+        public string Hold = "";
 
         // Cached on demand for the renderer.
         private string _n;
@@ -204,6 +209,7 @@
             }
             s.Lamp = Lamp.Todo; s.State = "NOT READY YET";
             s.Note = f.BakeBlock + InGameWords(f);
+            s.Hold = Reason(f.BakeBlock, "it is not ready yet");
             return s;
         }
 
@@ -231,20 +237,40 @@
                 s.Note = "CANCEL stops the whole build (python and Unity).";
                 return s;
             }
-            if (f.OtherJobRunning) { s.Lamp = Lamp.Off; s.State = "ANOTHER JOB IS RUNNING"; s.Note = f.JobNow; return s; }
-            if (f.LastBuildBad) { s.Lamp = Lamp.Bad; s.State = "THE LAST BUILD " + f.LastBuildResult; s.Note = "Read THE JOB below, fix what it says, then BUILD again." + Nl(gateWords); return s; }
+            // Only gates known to be red hold a build; unknown gates are no claim either way.
+            string gateHold = f.GatesKnown && !f.GatesGreen
+                ? "THE GATES: " + Reason(f.GatesNote, "not green") + " (RUN THE GATES first)" : "";
+            bool stale = f.BakesSince > 0 || f.BakedSince;
+            if (f.OtherJobRunning)
+            {
+                s.Lamp = Lamp.Off; s.State = "ANOTHER JOB IS RUNNING";
+                s.Note = f.JobNow;
+                // The job holds the build only when a build is due; an up-to-date APK waits for
+                // nothing.
+                if (f.LastBuildBad || !f.PillApkExists || stale) s.Hold = "another job is running";
+                return s;
+            }
+            if (f.LastBuildBad)
+            {
+                s.Lamp = Lamp.Bad; s.State = "THE LAST BUILD " + f.LastBuildResult;
+                s.Note = "Read THE JOB below, fix what it says, then BUILD again." + Nl(gateWords);
+                s.Hold = gateHold;
+                return s;
+            }
             if (!f.PillApkExists)
             {
                 s.Lamp = Lamp.Todo; s.State = "NOT BUILT YET (" + f.PillLabel + ")";
                 s.Note = "The boot pill names " + f.PillLabel + " and its PLAYER APK does not exist yet." + Nl(gateWords);
+                s.Hold = gateHold;
                 return s;
             }
             // Either a logged bake or moved baked files makes the build stale. For example,
             // BakesSince 1 gives "1 BAKE SINCE THE LAST BUILD", and 0 with BakedSince set gives
             // "BAKED SINCE THE LAST BUILD".
-            if (f.BakesSince > 0 || f.BakedSince)
+            if (stale)
             {
                 s.Lamp = Lamp.Todo;
+                s.Hold = gateHold;
                 s.State = f.BakesSince > 0 ? f.BakesSince + " " + Plural(f.BakesSince, "BAKE", "BAKES") + " SINCE THE LAST BUILD" : "BAKED SINCE THE LAST BUILD";
                 s.Note = (f.RecentBakes.Length > 0 ? "Not in the " + f.PillLabel + " APK yet: " + f.RecentBakes + "." : "The game's baked files changed after the " + f.PillLabel + " APK was built.") + Nl(gateWords);
                 return s;
@@ -276,22 +302,53 @@
                 s.Note = "The phone has the " + f.PillLabel + " PLAYER APK.";
                 return s;
             }
-            if (!f.CanInstall) { s.Lamp = Lamp.Off; s.State = "CANNOT INSTALL NOW"; s.Note = f.InstallBlock; return s; }
+            if (!f.CanInstall)
+            {
+                // The APK is built and not on the phone, so the install is due: the lamp stays
+                // Off, and Hold lets Next say what it waits for.
+                s.Lamp = Lamp.Off; s.State = "CANNOT INSTALL NOW";
+                s.Note = f.InstallBlock;
+                s.Hold = Reason(f.InstallBlock, "it cannot install now");
+                return s;
+            }
             s.Lamp = Lamp.Todo; s.State = "READY TO INSTALL";
             s.Note = "The " + f.PillLabel + " PLAYER APK is built and not on the phone yet."
                 + (f.BakesSince > 0 || f.BakedSince ? " (Bakes since that build are not in it: BUILD again first.)" : "");
             return s;
         }
 
-        /// <summary>THE state sentence, plain words (THE FLOOR's names).</summary>
+        /// <summary>
+        /// A block's words cut to fit Next's sentence: the first line, without its closing stop.
+        /// The plain words stand in when nothing is left.
+        /// </summary>
+        private static string Reason(string words, string plain)
+        {
+            string s = (words ?? "").Trim();
+            int cut = s.IndexOf('\n');
+            if (cut >= 0) s = s.Substring(0, cut);
+            s = s.TrimEnd(' ', '\r', '.');
+            return s.Length > 0 ? s : plain;
+        }
+
+        /// <summary>
+        /// THE state sentence, plain words (THE FLOOR's names). A step that is due but blocked is
+        /// HELD, and the sentence says by what.
+        /// </summary>
         public static string Next(ShipStep[] s)
         {
             foreach (ShipStep x in s) if (x.Lamp == Lamp.Bad)
-                return "STOPPED at step " + x.N + " " + x.Name + ": " + x.State.ToLowerInvariant() + ".";
+                return "STOPPED at step " + x.N + " " + x.Name + ": " + x.State.ToLowerInvariant()
+                    + (x.Hold.Length > 0 ? " -- " + x.Hold : "") + ".";
             foreach (ShipStep x in s) if (x.Lamp == Lamp.Busy)
                 return "RUNNING: step " + x.N + " " + x.Name + ".";
-            foreach (ShipStep x in s) if (x.Lamp == Lamp.Todo)
-                return "NEXT: step " + x.N + " " + x.Name + " -- " + x.State.ToLowerInvariant() + ".";
+            // Held and to-do steps share one walk, so the first step not done is the one named.
+            foreach (ShipStep x in s)
+            {
+                if (x.Hold.Length > 0)
+                    return "HELD at step " + x.N + " " + x.Name + ": " + x.Hold + ".";
+                if (x.Lamp == Lamp.Todo)
+                    return "NEXT: step " + x.N + " " + x.Name + " -- " + x.State.ToLowerInvariant() + ".";
+            }
             if (s[3].Lamp != Lamp.Done) return "Nothing is waiting. Tweak something in a station, then come back here.";
             return "ALL DONE: the PLAYER on your phone has everything you baked.";
         }
